Tapping a payroll item either fails or does nothing, and the logs do not say why. A missing or wrong-typed item shows up only as a generic null-reference error blamed on the server. An unsupported payroll type leaves no trace at all. Both cases should produce a clear log entry.

In `Handle_ListItemTapped`, the tap parameter is cast with `as PayrollItemTemplate` and passed straight to `HandlePayrollTapped`. When the parameter is null or some other type, the first thing that reads `tapDetails.PayrollType` throws a NullReferenceException. The catch logs it under "CandidatePayrollStatusPageTap" with `ErrorInducedIn.Server`. That entry says nothing about what was actually bound to the tapped row, and it blames the server for what is really a binding problem in the app. `HandlePayrollTapped` has a second gap. A `PayrollType` other than `DirectDeposit` or `FederalAllowance` falls through both branches. Nothing opens, nothing is logged, and the user's tap simply vanishes.

For the first case, I check for null before calling `HandlePayrollTapped`. I log an InvalidOperationException whose message names the parameter's runtime type, or says it is null, and then return. For the second case, I add an else branch that logs the unhandled payroll type. Both entries use `ErrorInducedIn.Application` and the same "CandidatePayrollStatusPageTap" tag, so they sit next to the existing tap errors. I build an exception rather than use a plain-message overload because the file only ever calls `Logger.Log` with an exception, and I don't want to rely on an overload I haven't confirmed.

The early return sits inside the try, so the finally block still clears `tapped` and later taps keep working. A bad cast of `args` is still an InvalidCastException, and it is still logged by the existing catch as before. The comment above the cast describes the old null path, so I rewrite it. The "do nothing" comment in `HandlePayrollTapped` becomes the comment for the new else branch. A test should tap with a null parameter and check three things: no navigation happens, one log entry names "null", and a second tap is accepted.

Take a parameter of null. Today it logs a NullReferenceException attributed to Server. With the change it logs "Tapped item parameter is null, expected PayrollItemTemplate." attributed to Application. A string parameter now logs "Tapped item parameter is System.String, expected PayrollItemTemplate.". A template whose type is neither of the two handled values now logs "No form for payroll type …" with that value, where before it was silent.

@@ -118,10 +118,16 @@
                 try
                 {
                     tapped = true;
-                    // An args object that is not a TappedEventArgs causes a cast exception, and a
-                    // parameter that is not a PayrollItemTemplate gives null, which fails inside
-                    // HandlePayrollTapped; the catch below logs both cases.
-                    var tapDetails = (((TappedEventArgs)args).Parameter as PayrollItemTemplate);
+                    // An args object that is not a TappedEventArgs causes a cast exception, which
+                    // the catch below logs. A parameter that is not a PayrollItemTemplate gives
+                    // null; that case is logged with the parameter's type and nothing opens.
+                    var tapParameter = ((TappedEventArgs)args).Parameter;
+                    var tapDetails = tapParameter as PayrollItemTemplate;
+                    if (tapDetails == null)
+                    {
+                        Logger.Log("CandidatePayrollStatusPageTap", new InvalidOperationException($"Tapped item parameter is {(tapParameter == null ? "null" : tapParameter.GetType().FullName)}, expected PayrollItemTemplate."), AppLogLevel.E, ErrorInducedIn.Application);
+                        return;
+                    }
                     await HandlePayrollTapped(tapDetails);
                 }
                 catch (Exception ex)
@@ -138,7 +144,6 @@
 
         private async Task HandlePayrollTapped(PayrollItemTemplate tapDetails)
         {
-            // Payroll types other than these two do nothing.
             if (tapDetails.PayrollType == PayrollType.DirectDeposit)
             {
                 await NavigateToNextPage(new DirectDepositSubmission());
@@ -146,6 +151,12 @@
             else if (tapDetails.PayrollType == PayrollType.FederalAllowance)
             {
                 await NavigateToNextPage(new FederalAllowances(tapDetails.formName));
+            }
+            else
+            {
+                // Payroll types other than these two open nothing; the type is logged so the
+                // ignored tap can be traced.
+                Logger.Log("CandidatePayrollStatusPageTap", new InvalidOperationException($"No form for payroll type {tapDetails.PayrollType}."), AppLogLevel.E, ErrorInducedIn.Application);
             }
         }
 
